The type description sent to the editor covers methods and fields but has no notion of a property. A property only shows up indirectly, as get_ and set_ entries among the methods, so the editor has to guess from name prefixes which methods belong together and whether a value can be read or written.

Add a "Properties" array to the response. Each entry should give the property's name, declaring type and type, reported as its getter's is, and say which listed methods read and write it. Indexers stay out. The existing Methods and Fields content must not change.

DoRequest fills the response from two reflection calls, GetMethods and GetFields, and stores the results under "Methods" and "Fields". Nothing asks the type for its properties. Since a property's public accessors are ordinary methods to reflection, they do reach the editor, but as separate entries with names such as get_Hp and set_Hp. The fact that they form one member called Hp is lost on the way.

That loss matters because the consumer can only rebuild it by looking at name prefixes. A prefix is a convention, not a fact: a hand-written method may also be called get_Something, and an indexer's accessors carry the same prefixes while needing an index. The server has the real PropertyInfo within reach, so it is the right place to state the relation.

I want a third array beside the other two, and I leave the accessor entries where they are. Dropping get_ and set_ methods from "Methods" would be tidier to look at, but saved blocks or editor code probably refer to them by name, and taking them away would break those. A purely additional key is safe for any reader that looks up the keys it knows.

Each property entry needs to say whether it can be read and written. Two booleans would do that, but the consumer would then still have to build the accessor's name itself. I prefer to store the accessor names under "Getter" and "Setter" and omit a key when there is nothing to point at. Presence answers the read or write question, and the value gives the Name to look for among the methods. It also keeps to string values, which these JSON objects already take.

The obvious source for those keys, CanRead and CanWrite, is wrong here. Both are true for an accessor of any visibility, so a property with a public getter and a private setter would look writable. GetGetMethod and GetSetMethod without arguments return only public accessors and give null otherwise, which matches what a plain GetMethods call can list.

Public visibility is not the only filter, though. The method builder refuses generic methods and any method with a generic parameter type. A setter takes the property's type as its parameter, so the setter of a List<int> property is refused while its getter is accepted. If the property entry named that setter, it would point at a method the response does not contain. The rule therefore has to be the same one in both places, so I move it into a single predicate, IsListedMethod, and let the method builder and the property builder both ask it.

Moving the rule does not alter the method list. Today the parameter check sits inside the loop and returns null at the first generic parameter, throwing away the half-built object. Checking all parameters up front reaches the same null for the same methods, merely before anything is built. System.Linq's Any expresses it in one line.

The type needs the same care. A method's "Type" is not always its own return type: when Util.IsNumericType accepts it, System.Single is reported instead. If a property reported its raw type, the entry for Hp and the entry for get_Hp would disagree about the same value. I pull that choice into GetReportedTypeName and use it for both, so the explanation of the numeric case also lives in one place.

Take a class with public int Hp { get; set; }. At present the response holds a get_Hp method whose Type is System.Single, assuming IsNumericType accepts int as it probably does, and a set_Hp method with one parameter, and nothing ties them together. With the new code those two entries are the same as before, and "Properties" gains one entry with Name Hp, Type System.Single, Getter get_Hp, Setter set_Hp and MemberType Property. With public List<int> Items { get; set; }, get_Items is listed today and set_Items is not; the new entry then has Getter get_Items and no Setter key, which is exactly what the method list can back up.

Indexers are the one kind of property I leave out. An entry with a name and a type suggests a value that can be read without arguments, which is untrue for something like this[int index]. Their accessors pass through the method list under the existing rules, where the index parameter is described, so nothing is lost. A write-only property of a generic type also produces no entry, since neither accessor would be listed and the entry would offer no way to use it.

One limit comes from reflection itself. When a derived class overrides only the getter of a virtual property, the derived PropertyInfo knows only that getter, so the entry has no Setter even though the inherited set_ method is still among the methods. Walking up the base types to find the missing half would fix this, but it adds a fair amount of code for a rare shape, and the result without it is incomplete rather than wrong. I accept that for now and word the comment on the property builder in terms of the property's own accessors.

A test should describe a small class holding a read-write int, a property with a private setter, a List<int> property, an indexer and a plain method. It should pin down that the private setter and the List<int> setter yield no Setter key, that the indexer is absent from "Properties" while its get_Item method is still listed, and that every Getter and Setter value matches the Name of some entry in "Methods". It should also compare "Methods" and "Fields" with their present content, because the shared predicate and type helper now sit underneath the method entries. The header comment needs to mention properties as well, or it would describe only part of the response.

@@ -1,8 +1,9 @@
 /*
  * Describes a type's public members for the editor. DoRequest resolves the type by full name
- * through TypeUtil. BuildMethodList and BuildFieldList then turn its methods and fields into JSON
- * arrays, each entry built by a Make…JSONObject helper and tagged with its MemberType. Generic
- * methods and methods with a generic parameter type are left out.
+ * through TypeUtil. BuildMethodList, BuildFieldList and BuildPropertyList then turn its methods,
+ * fields and properties into JSON arrays, each entry built by a Make…JSONObject helper and tagged
+ * with its MemberType. Generic methods and methods with a generic parameter type are left out, and
+ * so are indexers. A property entry names the method entries that read and write it.
  */
 using SimpleJSON;
 using System;
@@ -30,6 +31,9 @@
             returnJson["Methods"] = BuildMethodList(methodInfos);
             FieldInfo[] fieldInfos = currentType.GetFields();
             returnJson["Fields"] = BuildFieldList(fieldInfos);
+            // GetProperties follows the same rule. The accessors also stay listed under Methods.
+            PropertyInfo[] propertyInfos = currentType.GetProperties();
+            returnJson["Properties"] = BuildPropertyList(propertyInfos);
             return returnJson;
         }
 
@@ -39,6 +43,23 @@
             foreach (FieldInfo memberInfo in fieldInfos)
             {
                 JSONObject json = MakeFieldInfoJSONObject(memberInfo);
+                if (json != null)
+                {
+                    json["MemberType"] = memberInfo.MemberType.ToString();
+                    returnJson.Add(json);
+                }
+
+            }
+            return returnJson;
+        }
+
+        private JSONNode BuildPropertyList(PropertyInfo[] propertyInfos)
+        {
+            JSONArray returnJson = new JSONArray();
+            foreach (PropertyInfo memberInfo in propertyInfos)
+            {
+                JSONObject json = MakePropertyInfoJSONObject(memberInfo);
+                // A null object means the property was filtered out, as in BuildMethodList.
                 if (json != null)
                 {
                     json["MemberType"] = memberInfo.MemberType.ToString();
@@ -77,13 +98,62 @@
         }
 
         /// <summary>
+        /// Returns null for indexers and for properties without a listed accessor. Getter and Setter
+        /// hold the Name of the matching method entry. A key is left out when the property has no
+        /// such public accessor or when the method list filters that accessor out.
+        /// </summary>
+        private JSONObject MakePropertyInfoJSONObject(PropertyInfo pInfo)
+        {
+            if (pInfo.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            // CanRead and CanWrite also count non-public accessors, so fetch the public ones.
+            MethodInfo getter = pInfo.GetGetMethod();
+            MethodInfo setter = pInfo.GetSetMethod();
+            bool hasGetter = getter != null && IsListedMethod(getter);
+            bool hasSetter = setter != null && IsListedMethod(setter);
+            if (!hasGetter && !hasSetter)
+            {
+                return null;
+            }
+            JSONObject jSONObject = new JSONObject();
+            jSONObject["Name"] = pInfo.Name;
+            jSONObject["Type"] = GetReportedTypeName(pInfo.PropertyType);
+            jSONObject["DeclaringType"] = pInfo.DeclaringType.FullName;
+            if (hasGetter)
+            {
+                jSONObject["Getter"] = getter.Name;
+            }
+            if (hasSetter)
+            {
+                jSONObject["Setter"] = setter.Name;
+            }
+            return jSONObject;
+        }
+
+        // Decides which methods appear in the method list; property entries refer only to those.
+        private bool IsListedMethod(MethodInfo mInfo)
+        {
+            return !mInfo.IsGenericMethod
+                && !mInfo.GetParameters().Any(p => p.ParameterType.IsGenericType);
+        }
+
+        // Types that Util.IsNumericType accepts are reported as System.Single instead of their own
+        // name.
+        private string GetReportedTypeName(Type type)
+        {
+            return Util.IsNumericType(type) ? typeof(float).FullName : type.FullName;
+        }
+
+        /// <summary>
         /// Returns null for generic methods and for methods with a generic parameter type such as
         /// List&lt;int&gt;. Otherwise it records the name, declaring type, return type, parameter
         /// types and a display signature.
         /// </summary>
         private JSONObject MakeMethodInfoJSONObject(MethodInfo mInfo)
         {
-            if (mInfo.IsGenericMethod)
+            if (!IsListedMethod(mInfo))
             {
                 return null;
             }
@@ -91,19 +161,13 @@
             JSONObject jSONObject = new JSONObject();
             jSONObject["Name"] = mInfo.Name;
             jSONObject["DeclaringType"] = mInfo.DeclaringType.FullName;
-            // Return types that Util.IsNumericType accepts are reported as System.Single instead
-            // of their own name.
-            jSONObject["Type"] = (Util.IsNumericType(mInfo.ReturnType) ? typeof(float).FullName : mInfo.ReturnType.FullName);
+            jSONObject["Type"] = GetReportedTypeName(mInfo.ReturnType);
             jSONObject["Parameters"] = new JSONArray();
             ParameterInfo[] parameters = mInfo.GetParameters();
             bool flag = true;
             ParameterInfo[] array = parameters;
             foreach (ParameterInfo parameterInfo in array)
             {
-                if (parameterInfo.ParameterType.IsGenericType)
-                {
-                    return null;
-                }
                 // flag marks the first parameter so that commas go only between parameters. For
                 // example, Add(int,int) becomes "Add(System.Int32,System.Int32)".
                 if (flag)
